The command that announces a player's turn claims to settle in every branch, but that only holds for the part that runs before the first promise callback. Anything that throws later leaves the command pending for good. That includes the turn overlay, the game screen's turn display and, most likely, the AI's own move. The message manager shows this command, so a stuck command probably stalls whatever is displayed after it. The command should reject with the exception that occurred at any step, and still resolve exactly as it does today when nothing fails.

Today Execute wraps its body in a try/catch, but almost all the work happens inside nested Done callbacks. The catch only sees what throws synchronously: the GetCurrentGameData call, the first Players lookup and the GetProfileImage call itself. The animation starts inside the image callback. DisplayPlayerTurn starts inside the animation callback, and the AI decision and DoPlayerTurn run inside the display callback. If any of these throws after its promise has finished asynchronously, the exception leaves the callback and never reaches the catch. The deferred is then neither resolved nor rejected. The header comment promises "it resolves in every branch", which is true only when nothing throws.

The riskiest step is selectedAI.AI.DoPlayerTurn. It runs arbitrary AI code against game.Data, and if it throws the Resolve right after it is never reached. Take a local game where the current player is in game.AiPlayers and the screen is not reloading, and say DoPlayerTurn throws. Under the present lines the exception unwinds out of the display callback, probably into the promise library, and the command stays pending. Under the new lines the guard catches it and the command rejects with that same exception. For a human player with nothing failing, both versions reach Resolve once after the display finishes, and no AI is asked to move.

The file only attaches Done handlers. I have no evidence the Promise type here offers a failure hook I could chain, so I won't build on one. What I can control is the body of each callback I hand over. I'll introduce a small guard delegate, runStep, a Func<Action, bool>. It runs a step inside try/catch, rejects the deferred with any exception, and returns whether the step succeeded. Every callback body goes through it, which covers the exact gap the outer try leaves.

I also want the nesting flattened, so each stage can be read and guarded on its own. The AI decision becomes a named delegate, startAITurn. It holds the same condition as before: a local game with the player in AiPlayers, or AlwaysAI with the player in LocalPlayers. That condition is combined with && !Reloading and evaluated in the same order, so the outcome for every combination is unchanged. Slot selection still gives 0 when CurrentPlayer equals PlayerOneID and 1 otherwise. The overlay and screen display become showTurn, which takes the loaded texture. The image load at the bottom just hands its texture to showTurn through the guard. The display callback calls runStep(startAITurn) and resolves only when that returns true. A failed AI start therefore rejects and does not also resolve, and the deferred is settled once in every path.

I considered keeping Resolve inside the AI delegate and letting the guard reject on top. That would mean any exception raised by a listener during Resolve triggers a second settle. Whether the library ignores or throws on that probably still has to be checked, so I keep Resolve outside the guarded step instead.

The player is now looked up once, right after the null-game check, as a local player variable. That lookup is synchronous, so if Players has no entry for CurrentPlayer it throws, probably a KeyNotFoundException, into the existing catch and rejects as before. The overlay name and the object passed to DoPlayerTurn now come from that single lookup rather than re-indexing game.Data.Players inside later callbacks. The only observable difference would be a Players entry replaced mid-animation, and I don't expect that during a turn announcement.

Callers are unaffected in signature. MessageManager still builds the command with a Guid through TryDisplay and gets a Promise<Exception> back. The difference a caller can notice is that a throwing step now ends in rejection instead of silence. If MessageManager only waits for completion, it probably needs its rejection path checked, but that is a separate concern. I still have to make the header comment match the new behaviour and move the per-branch comments into the new delegates.

Edge cases follow the promise timing. If a promise is already complete when Done is attached, the callback may run synchronously. Then a throw is caught by runStep first, and the outer catch never sees it, so the deferred still rejects once. A null game still resolves immediately. A reloading screen still displays the turn and resolves without consulting the AI holder's SelectedAI.

Tests should pin down four things. An AI player with a DoPlayerTurn that throws must reject with that exception and must not resolve. A human player must resolve exactly once after DisplayPlayerTurn completes. An AI player while Reloading is true must resolve without DoPlayerTurn being called. An exception from DoTurnAnimation or DisplayPlayerTurn raised inside a callback must reject rather than hang.

@@ -2,7 +2,8 @@
  * Announces a player's turn and, if that player is driven by AI, starts the AI's move. It loads
  * the player's profile image and plays the turn overlay with the player's name and image. It then
  * has the game screen display the turn. Only after all three steps finish does it decide whether
- * the AI should act, and it resolves in every branch.
+ * the AI should act. It resolves once the turn is shown and, when needed, the AI has been started;
+ * if any step throws, including inside a promise callback or the AI's move, it rejects instead.
  */
 using System;
 using Promises;
@@ -35,34 +36,64 @@
 					deferred.Resolve();
 					return deferred.Promise();
 				}				
-				ProfileManagerBase.GetProfileImage(game.Data.Players[this.CurrentPlayer].ImageUrl).Done(delegate(Texture texture)
+				var player = game.Data.Players[this.CurrentPlayer];
+
+				// The promises below only report success, so an exception thrown inside one of
+				// their callbacks would escape the surrounding try and leave the command pending.
+				// Every callback body runs through this guard, which rejects the command instead.
+				Func<Action, bool> runStep = delegate(Action step)
 				{
-					GameOverlaysManager.Instance.DoTurnAnimation(game.Data.Players[CurrentPlayer].Name, texture).Done(delegate
+					try
 					{
-						MainGameScreenManager.Instance.DisplayPlayerTurn(CurrentPlayer).Done(delegate
+						step();
+						return true;
+					}
+					catch (Exception stepException)
+					{
+						deferred.Reject(stepException);
+						return false;
+					}
+				};
+
+				// Last step: the AI moves for an AI player in a local game, or for any local
+				// player when AlwaysAI is set. While the game screen is reloading, the turn is
+				// only displayed and the AI is not asked to move.
+				Action startAITurn = delegate
+				{
+					if (((game.IsLocal && game.AiPlayers.Contains(this.CurrentPlayer))
+					|| (AIHolderBase<IAIObject<IpxwAI>, IpxwAI>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.CurrentPlayer)))
+					&& !MainGameScreenManager.Instance.Reloading)
+					{
+						// AI slot 0 serves player one and slot 1 any other player, so
+						// player two uses slot 1.
+						int selectedAIPlayer = CurrentPlayer == game.Data.PlayerOneID ? 0 : 1;
+						var selectedAI = AIHolderBase<IAIObject<IpxwAI>, IpxwAI>.Instance.SelectedAI(selectedAIPlayer);
+						selectedAI.AI.DoPlayerTurn(game.Data, player, MessageManager.Instance);
+					}
+				};
+
+				// Plays the turn overlay with the player's name and image, then has the game
+				// screen display the turn before the AI step runs.
+				Action<Texture> showTurn = delegate(Texture texture)
+				{
+					GameOverlaysManager.Instance.DoTurnAnimation(player.Name, texture).Done(delegate
+					{
+						runStep(delegate
 						{
-							// The AI moves for an AI player in a local game, or for any local
-							// player when AlwaysAI is set.
-							if ((game.IsLocal && game.AiPlayers.Contains(this.CurrentPlayer))
-							|| (AIHolderBase<IAIObject<IpxwAI>, IpxwAI>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.CurrentPlayer)))
+							MainGameScreenManager.Instance.DisplayPlayerTurn(CurrentPlayer).Done(delegate
 							{
-								// While the game screen is reloading, the turn is only displayed
-								// and the AI is not asked to move.
-								if (!MainGameScreenManager.Instance.Reloading)
+								if (runStep(startAITurn))
 								{
-									// AI slot 0 serves player one and slot 1 any other player, so
-									// player two uses slot 1.
-									int selectedAIPlayer = CurrentPlayer == game.Data.PlayerOneID ? 0 : 1;
-									var selectedAI = AIHolderBase<IAIObject<IpxwAI>, IpxwAI>.Instance.SelectedAI(selectedAIPlayer);
-									selectedAI.AI.DoPlayerTurn(game.Data, game.Data.Players[this.CurrentPlayer], MessageManager.Instance);
 									deferred.Resolve();
-									return;
 								}
-							}
-							deferred.Resolve();
-							return;
+							});
 						});
 					});
+				};
+
+				ProfileManagerBase.GetProfileImage(player.ImageUrl).Done(delegate(Texture texture)
+				{
+					runStep(delegate { showTurn(texture); });
 				});			
 			}
 			catch (Exception exception)
